The reader adapter is written in a clumsy way that hides what it actually does. The COM control is created in a separate constructor, when the declaration could say it directly. `GetError` pre-fills its output text with a value that is always overwritten, and builds the failure text piece by piece. Please tidy both spots so they read plainly, without changing what callers get back.

Today `ClassAx` declares the public field `mySOLRETORActiveX` with no initial value. A hand-written parameterless constructor then does nothing but assign `new SKYERDAXLib.SkyeRDAx()` to it. A field initializer says the same thing where the field is declared. Once the field carries its own initializer, the explicit constructor is redundant. Removing it leaves the compiler's default parameterless constructor, which is public, so `myCOM = new ClassAx();` in the reader code still compiles. It still gets a control that is created before any method can run, because field initializers run as part of construction. I keep the field `public` and do not make it `readonly`. Other code may probably still assign or read it by that name, and tightening it is not what this tidy-up is about. The class summary says "the constructor creates" the control. I reword it so it stays true once there is no constructor written out.

`GetError` has three awkward bits. It sets `_errtxt = ""` up front, but on every path that value is replaced. The try block assigns the control's text, and the catch block assigns the failure text. C# definite assignment accepts `_errtxt` as assigned without the pre-fill, because it is assigned at the end of the try block and at the end of the only catch block. The catch also builds its text in a temporary with `"error\n"` followed by `+= exc`. A single concatenation `"error\n" + exc` produces exactly the same string, since both forms call `exc.ToString()`. Finally, the local is named `Error` with a capital letter and no hint that it is a code. I rename it `errorCode` so the `ref` argument and the return read clearly.

I considered string interpolation or expression-bodied members instead. I am not sure which language version the project builds with, because it uses COM interop and optional parameters but nothing newer. Plain concatenation and a field initializer work on any version, so I stay with those.

Behaviour has to be identical, so here are two cases. Suppose the control returns "OK" and sets the code to 5. Today `_errtxt` becomes "OK" and the method returns 5. After the change it does exactly the same. Now suppose the control throws before setting the code. Today the method returns 0, and `_errtxt` is "error\n" followed by the exception's `ToString()` text. After the change the code local still starts at 0 and the same string is assigned. A null returned by the control still reaches the caller as null in both versions, because the pre-filled empty string was overwritten anyway. The comment about the code staying 0 when `GetError` throws remains accurate, so I keep it.

A test should pin down both `GetError` outcomes: a control that returns text plus a code, and one that throws, where the text should start with "error\n" and the return should be 0. It should also confirm that `new ClassAx()` yields a non-null `mySOLRETORActiveX`.

@@ -4,17 +4,13 @@
 {
     /// <summary>
     /// Adapter that implements InterfaceRFID by passing each call to the SkyeRDAx COM control,
-    /// which the constructor creates and this class keeps for its whole life.
+    /// which is created along with each instance and kept for the instance's whole life.
     /// </summary>
     class ClassAx : InterfaceRFID
     {
         //---------------------------------------ЭЛЕМЕНТЫ КЛАССА-------------------------------------
         //ЭЛЕМЕНТЫ СВЯЗИ С РИДЕРОМ
-        public SKYERDAXLib.SkyeRDAx mySOLRETORActiveX;
-        public ClassAx()
-        {
-            mySOLRETORActiveX = new SKYERDAXLib.SkyeRDAx();
-        }
+        public SKYERDAXLib.SkyeRDAx mySOLRETORActiveX = new SKYERDAXLib.SkyeRDAx();
         public bool OpenReader(short repeats)
         {
             return mySOLRETORActiveX.OpenReader(repeats);
@@ -90,22 +86,19 @@
         }
         public int GetError(out string _errtxt)
         {
-            short Error=0;
+            short errorCode = 0;
 
-            _errtxt = "";
             // A COM exception is caught so this method still returns the code, which stays 0 if
             // GetError throws before setting it, with the exception's text in _errtxt.
             try
             {
-                _errtxt=mySOLRETORActiveX.GetError(ref Error);
+                _errtxt = mySOLRETORActiveX.GetError(ref errorCode);
             }
             catch (Exception exc)
             {
-                string _msgtxt = "error\n";
-                _msgtxt += exc;
-                _errtxt = _msgtxt;
+                _errtxt = "error\n" + exc;
             }
-            return Error;
+            return errorCode;
         }
     }
 }
